Opening the input assistant cleans up after itself only when everything goes well. If the dialog fails while it is being prepared or shown, the exception leaves Invoke with the dialog still undisposed and the keyboard focus not put back on the control the user was working in.

A failed call should clean up as thoroughly as a successful one: the dialog is released, the earlier focus is restored, and the caller still receives the same exception. Calls that succeed must behave exactly as they do today, including the returned text. The comments should describe the failure case too.

Invoke remembers the focused control in cFocus, builds the ServiceTarget, creates an InputAssistantDialog, initializes it, shows it modally, disposes it and then gives the focus back. These are plain statements in sequence, so each one depends on all the earlier ones returning normally. Nothing guards the stretch between creating the dialog and focusing the old control.

That is the cause of the problem. Initialize works on the target, a project handle and an object guid, and with a stale handle or guid it may well throw; what exactly it does with them still has to be checked. ShowDialog can throw too, for instance an InvalidOperationException when the process is not running in user interactive mode. In either case dlg.Dispose() and cFocus.Focus() are both skipped. The form then keeps whatever handles and components it has created until finalization, and the user is left without the focus being put back deliberately.

Take a call with project handle 3, Guid.Empty and a text box as the focused control, where Initialize throws. Today the exception leaves straight from that line: the dialog is never disposed and Focus is never called on the text box. With the new lines the dialog is disposed first, then the text box receives Focus, and then the same exception arrives at the caller. If the same call succeeds and the user picks a text, both versions run Initialize, ShowDialog, Dispose and Focus in that order, and the result is the same.

There are two separate obligations here, and I want them to hold independently. Disposal belongs to the dialog's own lifetime, so a using statement around it is the natural form. Focus restoration belongs to the whole call, so it goes into a finally block in Invoke. I put the dialog part into a small private method, because nesting the using inside the try within Invoke would bury the short main path two levels deep. The split also keeps the order that exists today: the dialog is gone before the focus moves back.

I considered catching exceptions and returning null instead. That would be wrong, because null already means that the dialog closed without calling InputAssistantCompleted, and a caller could no longer tell a cancelled dialog from a broken one. I also don't wrap or translate the exception. Callers such as the test table editor use the returned string directly, so silently turning a failure into a cancel would hide real faults from them.

The null check on cFocus stays, since there may be no focused control when the call starts. In that case a failing call now only disposes the dialog and lets the exception through. If the constructor of the dialog itself throws, there is nothing to dispose, but the finally block still runs and calls Focus on the old control, which should be harmless. The ServiceTarget is still built before the guarded part, so a null categories array is rejected before any dialog exists, with no cleanup needed. One limit remains: if a focus handler throws inside the finally block, its exception replaces the original one. I accept that, because swallowing errors from such handlers would be a new behaviour of its own.

Nothing changes in the signature of Invoke. The descriptions do need attention: the opening comment speaks only of restoring focus after the dialog closes, and the summary on Invoke says nothing about failures. Both should state that cleanup also happens on an exception and that the exception reaches the caller.

A test should pin down the failing path with a control that holds the focus and a dialog that throws during Initialize, then check that the dialog is disposed, that the control has the focus again and that the exception type is unchanged. A second case with no focused control should confirm that the original exception comes through rather than a NullReferenceException. Since the dialog is created directly, such a test probably needs input that makes the real Initialize fail.

@@ -2,7 +2,9 @@
  * Opens the input assistant as a modal dialog and returns the text the user chose. Invoke bundles
  * the categories and the five argument formatters into a ServiceTarget and gives it to the dialog.
  * The dialog reports its result back through InputAssistantCompleted. After the dialog closes,
- * Invoke restores the earlier keyboard focus and returns the stored text.
+ * Invoke restores the earlier keyboard focus and returns the stored text. When the dialog fails with
+ * an exception, it is still disposed and the focus is still restored before the caller gets the
+ * exception.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// The five formatters are passed through unchanged and may be null. The ServiceTarget
-		/// constructor rejects only a null categories array.
+		/// constructor rejects only a null categories array. An exception from the dialog reaches the
+		/// caller unchanged, after the dialog is disposed and the earlier focus is restored.
 		/// </summary>
 		public string Invoke(IInputAssistantCategory[] categories, IInputAssistantArgumentsFormatter programArgumentsFormatter, IInputAssistantArgumentsFormatter functionBlockArgumentsFormatter, IInputAssistantArgumentsFormatter functionArgumentsFormatter, IInputAssistantArgumentsFormatter actionArgumentsFormatter, IInputAssistantArgumentsFormatter methodArgumentsFormatter, int nProjectHandle, Guid objectGuid, IWin32Window owner)
 		{
@@ -27,15 +30,17 @@
 			Control cFocus = UIHelper.GetFirstFocusedUiElement<Control>();
 			ServiceTarget target = new ServiceTarget(categories, programArgumentsFormatter, functionBlockArgumentsFormatter, functionArgumentsFormatter, actionArgumentsFormatter, methodArgumentsFormatter);
 
-			InputAssistantDialog dlg = new InputAssistantDialog();
-			dlg.Initialize(target, nProjectHandle, objectGuid);
-			// ShowDialog blocks until the dialog closes. The dialog is disposed before focus is
-			// restored and the result is read.
-			dlg.ShowDialog(owner);
-			dlg.Dispose();
-
-			if (cFocus != null)
-				cFocus.Focus();
+			// The dialog is already disposed when the finally block restores the focus. The block also
+			// runs when the dialog cannot be created, initialized or shown.
+			try
+			{
+				ShowInputAssistantDialog(target, nProjectHandle, objectGuid, owner);
+			}
+			finally
+			{
+				if (cFocus != null)
+					cFocus.Focus();
+			}
 
 			// This is null when the dialog closed without calling InputAssistantCompleted, because
 			// the string field keeps its default value.
@@ -43,6 +48,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Shows the dialog for the given target and blocks until it closes. The dialog is disposed in
+		/// every case, also when Initialize or ShowDialog throws.
+		/// </summary>
+		private static void ShowInputAssistantDialog(ServiceTarget target, int nProjectHandle, Guid objectGuid, IWin32Window owner)
+		{
+			using (InputAssistantDialog dlg = new InputAssistantDialog())
+			{
+				dlg.Initialize(target, nProjectHandle, objectGuid);
+				dlg.ShowDialog(owner);
+			}
+		}
 	}
 
 	/// <summary>
